The command listener cannot be shut down or restarted. Once it is started, the listening socket stays open for the life of the process and keeps its port. A later call to start it again is ignored, even when the first attempt never managed to bind a port. The player needs a way to stop listening, so that the port is released and the port field reads -1. After that it must be possible to start again cleanly. A start that failed should also leave nothing behind, so that it can simply be retried.

Today `Start` creates a socket, stores it straight into `m_listenSocket`, tries up to ten binds (49312 first, then random ports from 30000 to 59999), then listens and arms `BeginAccept`. Its first line returns early whenever `m_listenSocket` is non-null. Nothing in the class ever closes that socket or sets the field back to null. The only way to release the port is to end the process.

The early return also covers failure. When every bind attempt fails, `Start` sets `m_port` to -1, shows "Could not open a port" and returns. But `m_listenSocket` still holds the unbound socket it created, so any later `Start` returns immediately and never tries again. The same happens when the outer catch fires, for example if `Listen` throws: the field stays set, the half-prepared socket is never closed, and `m_port` keeps the number of a port that is not listening.

A naive stop would close `m_listenSocket` and null the field. That is not enough, because of how `ReceiveCallback` is written. Its first action, outside any try block, is to re-arm `theSocket.BeginAccept`. Closing a listening socket completes its pending accept, so the callback runs one more time. Its `BeginAccept` on the disposed socket then throws `ObjectDisposedException` on a thread-pool thread with nothing to catch it, which would most likely bring the process down. So the callback has to learn that its socket is no longer the live one before it re-arms.

I use a private lock object, `m_lock`, and an identity check. Under the lock, the callback compares `theSocket` with `m_listenSocket`. If they differ, Stop has closed the socket or Start has replaced it. The callback then calls `EndAccept` inside an empty catch, closes any socket it happened to get, and returns without re-arming or answering. If they match, it re-arms while still holding the lock. `Stop` takes the same lock to read and clear the field, and only then closes the socket. This ordering means either the re-arm happens before the close, and the pending accept then completes with an error and sees the mismatch, or the callback sees the mismatch first. Either way, `BeginAccept` is never called on a closed socket.

I considered a boolean "stopping" flag instead of the identity check. I rejected it because a flag cannot tell an old socket's late callback apart from a callback belonging to a socket created by a fresh `Start`. If Stop and Start run back to back, a stale completion from the first socket could arrive after the flag is cleared and re-arm a dead socket. Comparing against the current field handles that case with no extra state. If `BeginAccept` completes synchronously and runs the callback on the same thread while the lock is held, the monitor is re-entrant, so that is safe.

Start changes in one structural way. It builds the socket in a local `listenSocket`, binds and listens on that local, and publishes it into `m_listenSocket` under the lock immediately before `BeginAccept`. If all ten binds fail, the local socket is closed and the field stays null, so a later `Start` tries again. The outer catch, whose message box still reports errors from creating the socket, `Listen` or `BeginAccept`, now also undoes whatever was done. It clears the field if this call had already published it, closes the local socket, and sets `m_port` to -1. The doc comment on `m_port` already promises -1 until Start succeeds, so this makes that promise hold on this path too. The early-return check at the top moves under the lock, and its comment now says that Stop is needed before listening again.

`Stop` itself is small. Under the lock it takes the current socket, nulls the field and sets `m_port` to -1. Outside the lock it closes the socket if there was one. Calling it when nothing is listening only writes -1 to a field that is already -1. I keep the `Close` call outside the lock because closing triggers the final callback, and that callback needs the lock. On the current thread this would not deadlock, since the callback runs elsewhere, but I prefer not to hold the lock across a call that wakes it.

Stop does not touch `m_receivedmessage`. A message already stored there was accepted while the listener was live. The player probably still consumes it by reading the field and resetting it to an empty string, and dropping it silently would be a separate decision. The "isplaying" handling, the "ok" default reply, the 1024-byte single read and the trailing-byte trim are all untouched. The wire protocol a client relies on stays exactly as it is.

Here is an example with the default port free. First, `Start` binds 49312 and `m_port` reads 49312. Today a second `Start` changes nothing and the port stays held until exit. After the change, `Stop` releases 49312 and `m_port` reads -1. A following `Start` goes through the bind loop again, taking 49312 if the system lets it be reused right away, or otherwise a random port. `m_port` then holds whichever port was bound.

Now take ten failed binds. Today `m_port` is -1 but `m_listenSocket` holds a useless socket, so clicking through the message box and calling `Start` again does nothing. After the change the second call runs the whole bind loop again, starting from 49312.

Connections that were accepted just before Stop are handled. If a callback passed the identity check and re-armed, and `Stop` closes the listener before this callback's own `EndAccept`, that `EndAccept` throws inside the existing try block. The existing catch closes `sendSocket` if it was set. The only effect is that this client gets no reply, which fits a listener being shut down. The comment in that catch, saying the listener keeps accepting because it was re-armed first, stays true for the live-socket case.

The callers keep working unchanged. The player field `m_receiver`, the `Start` call, and the read-and-clear of `m_receivedmessage` all behave as before, and `m_port` and `m_receivedmessage` keep their names and types.

A test should start the receiver through the player and check that `m_port` is not -1 and that a message round-trips. It should then call `Stop`, assert that `m_port` is -1 and that connecting to the old port fails. Finally it should call `Start` again and confirm that "isplaying" still gets a "yes" or "no" reply on the new `m_port`. A second case can call `Stop` twice in a row, and `Stop` before any `Start`, and assert that nothing throws and `m_port` stays -1.

@@ -11,20 +11,39 @@
     {        
         public string m_receivedmessage = "";
         /// <summary>
-        /// Port actually bound; it is -1 until Start succeeds and is set back to -1 if every bind
-        /// attempt fails.
+        /// Port actually bound; it is -1 until Start succeeds, is set back to -1 if every bind
+        /// attempt fails or Start otherwise fails, and is set back to -1 by Stop.
         /// </summary>
         public int m_port = -1;
         
         Socket m_listenSocket = null;
         Random m_random = new Random();
+        // Guards m_listenSocket between Start, Stop and the accept callbacks.
+        object m_lock = new object();
 
         public void ReceiveCallback(IAsyncResult AsyncCall)
         {
             Socket theSocket = (Socket)AsyncCall.AsyncState;
 
-            // Keep accepting further connections asynchronously.
-            theSocket.BeginAccept(new System.AsyncCallback(ReceiveCallback), theSocket);  
+            lock (m_lock)
+            {
+                if (theSocket != m_listenSocket)
+                {
+                    // Stop has closed this listening socket (or Start replaced it): finish the
+                    // pending accept, drop whatever it produced and do not re-arm.
+                    try
+                    {
+                        theSocket.EndAccept(AsyncCall).Close();
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
+
+                // Keep accepting further connections asynchronously.
+                theSocket.BeginAccept(new System.AsyncCallback(ReceiveCallback), theSocket);
+            }
 
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
             // Default reply, sent for every message except the isplaying query.
@@ -90,13 +109,18 @@
 
         public void Start()
         {
-            // A second call does nothing once a listening socket exists.
-            if (m_listenSocket != null) return;
-
+            // A second call does nothing while a listening socket exists; call Stop first to
+            // listen again. A failed Start leaves nothing behind, so it can simply be retried.
+            lock (m_lock)
+            {
+                if (m_listenSocket != null) return;
+            }
+
+            Socket listenSocket = null;
             try
             {
                 IPAddress ipAddress = System.Net.IPAddress.Parse("127.0.0.1");
-                m_listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 IPEndPoint localEndPoint = null;
                 int retries = 0;
@@ -110,7 +134,7 @@
                         localEndPoint = new IPEndPoint(ipAddress, m_port);
 
                         // Bind the socket to the local endpoint and listen for incoming connections.
-                        m_listenSocket.Bind(localEndPoint);
+                        listenSocket.Bind(localEndPoint);
                         success = true;
                     }
                     catch
@@ -124,22 +148,64 @@
 
                 if (!success)
                 {
+                    listenSocket.Close();
                     m_port = -1;
                     TopMostMessageBox.Show("Could not open a port", "Error!");
                     return;
                 }
 
                 // Up to 20 pending connections may queue before they are accepted.
-                m_listenSocket.Listen(20);
-                m_listenSocket.BeginAccept(new System.AsyncCallback(ReceiveCallback), m_listenSocket);  
+                listenSocket.Listen(20);
+                lock (m_lock)
+                {
+                    m_listenSocket = listenSocket;
+                    m_listenSocket.BeginAccept(new System.AsyncCallback(ReceiveCallback), m_listenSocket);
+                }
             }
             catch(Exception e)
             {
+                // Undo whatever this call set up so that Start can be tried again.
+                lock (m_lock)
+                {
+                    if (m_listenSocket == listenSocket)
+                    {
+                        m_listenSocket = null;
+                    }
+                }
+                if (listenSocket != null)
+                {
+                    listenSocket.Close();
+                }
+                m_port = -1;
+
                 // Errors from creating the socket, Listen or BeginAccept are shown to the user in
                 // a message box.
                 TopMostMessageBox.Show(e.Message, "Error");
             }
         }
+
+        /// <summary>
+        /// Closes the listening socket so its port is released and sets m_port back to -1.
+        /// Start may be called again afterwards and binds a port anew. A call while nothing is
+        /// listening does nothing else. m_receivedmessage is left as it is.
+        /// </summary>
+        public void Stop()
+        {
+            Socket listenSocket;
+            lock (m_lock)
+            {
+                listenSocket = m_listenSocket;
+                m_listenSocket = null;
+                m_port = -1;
+            }
+
+            // Closing completes the pending accept; its callback sees the socket is no longer
+            // current and does not re-arm.
+            if (listenSocket != null)
+            {
+                listenSocket.Close();
+            }
+        }
         
     } //class Receiver
 } //namespace ScenarioBuilder.Utils
